A production screen widget can be sized in grid cells, but it can only be positioned in pixels. WidgetLocation only reads the pixel location back as cells, and it truncates. Anyone laying widgets out has to multiply by the cell size by hand, and nothing stops a widget from reaching past the last column or row.

Setting WidgetLocation should place the widget at a cell and keep the whole widget on the grid. The widget should stay on the grid if it is later resized. Callers should also be able to ask whether a widget fits at a given cell before placing it.

Today the form has two units, pixels and cells, and only one direction works for location. The WidgetSize setter takes a size in cells, clamps each dimension between the minimum and maximum column or row count, and turns it into a pixel size for the form and its back panel. WidgetLocation has only a getter. It divides this.Location by WidgetCellWidth and WidgetCellHeight, and integer division truncates, so X = 250 with a cell width of 100 reports column 2. There is no way to say "put this widget at column 2, row 1". A caller has to compute the pixels and set Location, and it can land the form off a cell boundary or partly outside the grid.

The natural place for this is a setter on WidgetLocation itself. The class already implements the interface property with a getter. In C#, a class property with both get and set still satisfies an interface member that declares only get. So I can add the setter to WidgetScreenForm without touching IWidgetForm and without breaking any other implementer of that interface. The example program sets WidgetSize and calls SetupBindings, and neither of those changes.

I also considered a separate placement method, but a setter keeps the pair symmetric: what you assign is what you read back, as long as the value fits. That round trip only holds if the setter always lands exactly on a cell boundary. Then the truncating getter divides an exact multiple and gives back the same cell. So the setter converts the cell to pixels by multiplying by WidgetCellWidth and WidgetCellHeight, with no offset and no rounding.

ScreenOffset is tempting to fold in, since it is a Point that nothing in the class reads. But the getter of WidgetLocation ignores it. If the setter added it, reading the location back would report a different cell whenever the offset is not zero. I leave ScreenOffset as it is, and its comment stays true.

Clamping is the part that needs care. The WidgetSize setter already treats MaxColumnNumber and MaxRowNumber as the largest a widget can be, so these are probably the grid's dimensions. A widget that is w columns wide therefore fits only if its first column is at most MaxColumnNumber minus w, and the same holds for rows. Negative cells become 0. The clamp follows the same two-step ternary style the WidgetSize setter uses: first limit from above, then from below. This order also makes a widget as wide as the whole grid land at column 0.

There is one trap in the width used for clamping. Before WidgetSize has ever been set, _widgetSize is an empty Size. With width 0 the last allowed column would be MaxColumnNumber itself, which is off the grid. The WidgetSize setter would turn a width of 0 into MinColumnNumber anyway, so the clamp uses MinColumnNumber or MinRowNumber whenever the stored size is smaller. A widget placed before it is sized is then treated as if it had the minimum size.

The next question is what happens when the widget is resized after it has been placed. Suppose a 2-column widget sits at the last column that fits it, and it grows to 4 columns. Without further work it would stick out of the grid by two cells. So the WidgetSize setter should run the placement again with the stored cell after it resizes the form and the panel. The stored cell is the clamped one. A widget that shrinks again does not drift back to a column it was originally refused, which is the simpler and less surprising behaviour.

Re-placing on resize must not disturb forms that were never placed by cell. Many forms are probably positioned only in pixels, and snapping them to the grid just because WidgetSize was set would change behaviour that callers depend on. I track a flag that is set only by the placement path. A second risk is a form that was placed by cell and later moved in pixels through Location. Snapping it back on the next resize would undo the caller's move. I avoid an event override here. Instead, the resize path compares the current Location with the pixel point of the stored cell. If they differ, the form was moved by other means, and the flag is cleared. This keeps the logic inside the two properties and does not depend on which layout events the form raises.

Helpers keep this readable. One converts a cell to a pixel point, one clamps a cell against the current size, and one does the placement: it clamps, stores the cell, sets Location and raises the flag. Both the setter and the resize path call the placement helper, so the two cannot drift apart. These go into a private region next to the existing Protected one.

The setter clamps silently. That is right for layout code that just wants the widget on screen, but an editor that lets a user drag widgets may want to know beforehand whether a cell is acceptable. So I add one public query that tells whether the widget, at its current size, fits with its top left corner in a given cell. It is simply "clamping leaves the cell unchanged", so it cannot disagree with what the setter would do.

Here are two examples, with a cell width of 100 as in the existing comment. Today a form at Location X = 250 reads column 2, and there is no setter at all. With the new code, assigning WidgetLocation = (2, 1) on a widget sized (4, 2) moves the form to X = 200 and Y = WidgetCellHeight, and reading it back gives (2, 1). Now assign the column MaxColumnNumber − 2 to that same 4-column widget. Today the caller would have to compute pixels, and the widget would overrun the grid by two columns. Now the form lands at column MaxColumnNumber − 4 and the fit query for the requested cell returns false. If the widget is later resized to (2, 2), it stays at MaxColumnNumber − 4. If it is resized to the full grid width instead, it moves to column 0.

Comments have to follow the code. The file header says WidgetLocation turns the pixel location back into cells, which becomes incomplete, so it should mention the setter. The getter's comment about truncation stays correct, because it describes forms that are not on a boundary. The WidgetSize setter gets a short comment on the re-placement. The new fields are documented the way _screenOffset is.

Tests should pin down a few behaviours. Setting and reading back a cell inside the grid must round-trip. A cell past the last column or row is clamped so the right and bottom edges of the widget stay on the grid. Negative cells become 0. Growing a placed widget moves it back inside the grid. Growing a widget that was never placed, or that was moved in pixels after placement, leaves its Location untouched. The fit query must agree with the clamp in every one of those cases.

@@ -3,7 +3,8 @@
  * controls. The constructor builds a back panel that fills the form, and OnControlAdded then moves
  * most controls added afterwards onto that panel. WidgetSize stores a clamped size in cells and
  * resizes the form and panel in pixels, while WidgetLocation turns the pixel location back into
- * cells. SetupBindings finds bindable fields by reflection and, for each BindingInfo entry, checks
+ * cells and, when set, moves the form to a cell that keeps the whole widget on the grid.
+ * SetupBindings finds bindable fields by reflection and, for each BindingInfo entry, checks
  * on a new Controller that the named signal or RAPID data exists before it changes the matching
  * binding. Afterwards every collected component's bindings are passed to SingleBindingSources.
  */
@@ -63,6 +64,16 @@
     /// This is only stored and returned here, and nothing in this class reads it.
     /// </summary>
     private Point _screenOffset;
+    /// <summary>
+    /// The cell that the form was last placed at through the WidgetLocation setter, after
+    /// clamping. Only meaningful while _placedOnGrid is true.
+    /// </summary>
+    private Point _widgetCell;
+    /// <summary>
+    /// True while the form stands where the WidgetLocation setter put it. WidgetSize uses it to
+    /// keep the form inside the grid when the widget grows.
+    /// </summary>
+    private bool _placedOnGrid;
 
     /// <summary>
     /// Constructor
@@ -152,6 +163,17 @@
         // it.
         this.Size = new Size(_widgetSize.Width * ProductionScreenSettings.WidgetCellWidth, _widgetSize.Height * ProductionScreenSettings.WidgetCellHeight);
         _backPanel.Size = this.Size;
+        // A form that was placed by cell is placed again, so a widget that grows does not reach
+        // past the last column or row. A form that was never placed by cell, or that has been
+        // moved in pixels since, is left where it is.
+        if (_placedOnGrid && this.Location == CellToScreen(_widgetCell))
+        {
+          ApplyWidgetLocation(_widgetCell);
+        }
+        else
+        {
+          _placedOnGrid = false;
+        }
       }
     }
     public Point ScreenLocation
@@ -173,6 +195,13 @@
         p.Y = this.Location.Y / ProductionScreenSettings.WidgetCellHeight;
         return p;
       }
+      set
+      {
+        // The requested cell is clamped so that the whole widget, at its current WidgetSize,
+        // stays on the grid. The form is then moved to the top left corner of that cell, so
+        // reading WidgetLocation back gives the clamped cell.
+        ApplyWidgetLocation(value);
+      }
     }
     public Point ScreenOffset
     {
@@ -185,6 +214,17 @@
         _screenOffset = value;
       }
     }
+    /// <summary>
+    /// Tells whether the widget, at its current WidgetSize, fits on the grid with its top left
+    /// corner in the given cell. Setting WidgetLocation to a cell that does not fit moves the
+    /// widget to the nearest cell that does.
+    /// </summary>
+    /// <param name="cell">Column and row of the top left corner.</param>
+    /// <returns>true if the cell would be used as it is.</returns>
+    public bool FitsAtCell(Point cell)
+    {
+      return ClampCell(cell) == cell;
+    }
 #endregion Public
 
     public string InData
@@ -194,6 +234,46 @@
         return _indata;
       }
     }
+    #region Private
+    /// <summary>
+    /// Limits a cell so that a widget of the current WidgetSize starting there ends inside the
+    /// grid of MaxColumnNumber columns and MaxRowNumber rows. Negative cells become 0. Before
+    /// WidgetSize is set, the minimum column and row counts are used as the size.
+    /// </summary>
+    private Point ClampCell(Point cell)
+    {
+      int width = _widgetSize.Width < ProductionScreenSettings.MinColumnNumber ? ProductionScreenSettings.MinColumnNumber : _widgetSize.Width;
+      int height = _widgetSize.Height < ProductionScreenSettings.MinRowNumber ? ProductionScreenSettings.MinRowNumber : _widgetSize.Height;
+      int lastColumn = ProductionScreenSettings.MaxColumnNumber - width;
+      int lastRow = ProductionScreenSettings.MaxRowNumber - height;
+
+      Point clamped = new Point();
+      clamped.X = cell.X > lastColumn ? lastColumn : cell.X;
+      clamped.X = clamped.X < 0 ? 0 : clamped.X;
+      clamped.Y = cell.Y > lastRow ? lastRow : cell.Y;
+      clamped.Y = clamped.Y < 0 ? 0 : clamped.Y;
+      return clamped;
+    }
+
+    /// <summary>
+    /// Returns the pixel location of the top left corner of a cell.
+    /// </summary>
+    private Point CellToScreen(Point cell)
+    {
+      return new Point(cell.X * ProductionScreenSettings.WidgetCellWidth, cell.Y * ProductionScreenSettings.WidgetCellHeight);
+    }
+
+    /// <summary>
+    /// Clamps the cell, remembers it and moves the form onto it.
+    /// </summary>
+    private void ApplyWidgetLocation(Point cell)
+    {
+      _widgetCell = ClampCell(cell);
+      this.Location = CellToScreen(_widgetCell);
+      _placedOnGrid = true;
+    }
+    #endregion Private
+
     #region Protected
     /// <summary>
     /// This method is called by the Forms base class whenever dispose was called on a class instance.
